Once the ROB_DokOper_Dzienik_1 import has started, the user cannot stop it. The window only shows a record number, and closing it does not end the reading, so picking the wrong or a very large file means waiting for the last record. Please let the user stop the import from its window, and make closing the window stop it too. The current record should be finished, rows already added should stay, and the user should be told how many were loaded. The calling program should be able to tell an incomplete import from a full one and get the record count.

The loop in InitializeForm has a single exit, Files.EOF. Every pass reads a record, inserts it and calls ShowRecord, which writes the number into LabelRekord and calls executionControl.ApplicationEvents(). Nothing the user does in the window feeds back into that condition, so once the loop starts it ends only with the file or with an exception.

The window offers nothing to press either: the constructor puts one label on a 200 by 68 client area. The title bar is the only thing left to try, and a close request does not reach the loop, because no code there looks at one. The pieces for a clean stop are nearly in place, though. ApplicationEvents is called after each record and probably pumps the message queue, which is what a button click needs to be handled between two records. That is an inference from its name and position, and worth confirming by hand.

I want a cooperative stop: the button and the closing of the form both set a private flag, stopRequested, and the loop looks at it before reading the next record. Breaking out there leaves the table in a simple state, since the record in progress has been both read and inserted. It also means the existing ending still runs in both cases: the reader is closed, the form leaves the stack, and Terminate is called. Throwing an exception from the click handler would skip all of that.

Another route would be to have the button call Terminate, which is already there. That sets executionControl.IsActive to false and closes the form, but the loop reads neither of these, so it would go on inserting. Testing IsActive in the loop is tempting too, but that flag belongs to the runtime and I would be guessing when else it changes. A field of the form's own has only the meaning I give it.

The check goes inside the loop body, after Files.EOF has returned false, and not into the loop condition. That order matters for the result. If the user presses the button while the last record is being shown, the end of file is found first and the import counts as complete, which it is. ImportInterrupted becomes true only when at least one record really remains unread.

Take a file of 5000 records with the window closed while the label says "Rekord: 120". Under the present lines the loop carries on and inserts all 5000. Under the new ones, the next pass finds stopRequested set and leaves, so 120 rows have been inserted, ImportedRecords is 120, ImportInterrupted is true and the message reads "Import przerwany. Wczytane rekordy: 120". With a file of 3 records and a stop during the third, both versions insert 3 rows; the new one leaves ImportInterrupted false and shows no message.

Closing the form has a wrinkle: a normal finish also closes it, through Terminate and CloseForm, so OnFormClosing sets stopRequested then as well. That is harmless, because the loop is already over and ImportInterrupted is decided inside it, not in the closing handler. I reset the flag, the result and the count just before the loop, so a second Run on the same object does not start out stopped. I also set the flag only if the closing has not been cancelled by a FormClosing handler.

The button needs some care with focus. Today the form has no control that takes the keyboard, and a button would become the natural target for a stray Enter or Space, perhaps the very key that launched the import. Setting TabStop to false keeps it from being selected when the window opens. I disable it after the click so the user can see that the request was taken. The client area grows to 98 in height to make room, while the label keeps its bounds.

Keeping the rows already added is the modest choice: the form inserts one at a time, and I see no undo in the loop that I could rely on. It does make a partial table possible, so the outcome must not be silent. The user gets a message with the count, and the caller gets two read-only properties. Run stays void and keeps its signature, so existing calls compile as they do now. Whether the parent should skip later steps after an interrupted import is for its own code to decide. The report class only fills tableROB_DokOper_Dzienik through its parent reference, and that field is untouched.

A test should pin down three cases: an untouched run, which loads every record and reports no interruption; a stop in the middle, which leaves exactly the number of rows given by ImportedRecords and still closes the reader; and a stop on the last record, which counts as complete. An empty file should give a count of 0 and no message.

@@ -2,7 +2,8 @@
  * Loads a text file into TableROB_DokOper_Dzienik through a modal progress form. Run sets
  * InitializeForm and Terminate on a new ExecutionControl and shows the dialog. InitializeForm
  * opens the reader on the trimmed parent path, creates the table, reads and inserts one record per
- * pass until end of file, then closes the reader, leaves the form stack and terminates.
+ * pass until end of file or until the user stops the import, then closes the reader, leaves the
+ * form stack, reports an early stop and terminates.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Import task of iImport_80_136: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_ROB_DokOper_Dzienik_Import_ROB_DokOper_Dzienik, and adds each record to TableROB_DokOper_Dzienik as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the import after the
+	/// current record. Rows added before the stop stay in the table.
 	/// </summary>
 	public class Import_ROB_DokOper_Dzienik_1 : Form
 	{
@@ -33,6 +35,18 @@
 		public TableROB_DokOper_Dzienik tableROB_DokOper_Dzienik = new TableROB_DokOper_Dzienik();
 		public TextInputEngine IOImport_ROB_DokOper_Dzienik_1;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool stopRequested;
+
+		/// <summary>
+		/// True when the last run was stopped by the user with records still left in the file.
+		/// </summary>
+		public bool ImportInterrupted { get; private set; }
+
+		/// <summary>
+		/// Number of records the last run added to the table.
+		/// </summary>
+		public int ImportedRecords { get; private set; }
 
 		public Import_ROB_DokOper_Dzienik_1(iImport_80_136 parentControl)
 		{
@@ -40,7 +54,14 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(50, 60, 100, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Keeps the button from taking the focus, so a stray Enter does not stop the import.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 98);
 			Text = "Import - ROB_DokOper_Dzienik_1";
 		}
 
@@ -65,17 +86,44 @@
 			// layout for the same table type.
 			Report_Import_ROB_DokOper_Dzienik_Import_ROB_DokOper_Dzienik record = new Report_Import_ROB_DokOper_Dzienik_Import_ROB_DokOper_Dzienik(this);
 			tableROB_DokOper_Dzienik.CreateTable();
+			stopRequested = false;
+			ImportInterrupted = false;
+			ImportedRecords = 0;
 			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
 			{
+				if (stopRequested)
+				{
+					// Not at end of file here, so at least one record is left unread.
+					ImportInterrupted = true;
+					break;
+				}
 				tableROB_DokOper_Dzienik.ResetIdentity();
 				IOImport_ROB_DokOper_Dzienik_1.Read(record);
 				tableROB_DokOper_Dzienik.Insert();
+				ImportedRecords = RowNumber;
 				ShowRecord(RowNumber);
 			}
 			IOImport_ROB_DokOper_Dzienik_1.Close();
 			IOImport_ROB_DokOper_Dzienik_1 = null;
 			FormStack.Stack.Remove(executionControl);
+			if (ImportInterrupted)
+				MessageBox.Show("Import przerwany. Wczytane rekordy: " + ImportedRecords, Text);
 			Terminate();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Closing the window during the import stops it like the button does. After the loop
+			// has ended the flag has no effect.
+			if (!e.Cancel)
+				stopRequested = true;
 		}
 
 		private void ShowRecord(int number)
